A canvas runs its full drawing code on every redraw request even when nobody can see it, for example on a collapsed panel or a tab that is not selected. Today the only way to hold drawing back is the counted lock, so a host would have to track visibility itself and pair lock and unlock calls around it. Please add an opt-in setting that makes a canvas hold its drawing while it is not visible and bring itself up to date once when it is shown. It must work together with the existing lock, and canvases that do not opt in must behave as today.

Once no lock is held, Redraw goes straight to OnRedraw. Nothing on that path asks whether the canvas can be seen. The RC setter assigns the context and calls Redraw, so replacing the context of a collapsed canvas costs a complete drawing pass. UnlockRedraw does the same when it releases the last lock with isDrawingLocked set. All of that output is thrown away if another request arrives before the canvas is shown.

The need is real because of how the class is used. A scrolling host holds a Canvas1x1 child, assigns its RC and calls Redraw on it, and several derived canvases override OnRedraw with their own drawing. How heavy each of those is still has to be checked, but the base class is the one place through which all of them pass, so it is the right place for a rule about when drawing is worth doing.

The obvious alternative is to reuse the lock: call LockRedraw when the canvas is hidden and UnlockRedraw when it is shown. I don't want that. The depth is shared with callers, and extra unlock calls at depth 0 are silently ignored, so a caller with one unlock too many would release the visibility lock and nobody would notice. Worse, the outermost lock decides whether requests are kept or dropped. If the hidden state held the outermost lock, a caller's LockRedraw(false) inside it would be nested, and its argument would have no effect. Visibility therefore needs its own state.

That state is two booleans: deferRedrawWhenHidden, the setting, and isHiddenRedrawPending, which remembers that a drawing was skipped. The setting is exposed as DeferRedrawWhenHidden and starts as false. With it off, the new check in DrawOrDefer never holds, the pending flag never becomes true, and both routes to OnRedraw run as they do now. Existing hosts and derived canvases see no difference until someone turns it on.

Both places that call OnRedraw have to go through the same check, otherwise unlocking a hidden canvas would still draw. So Redraw and UnlockRedraw both call DrawOrDefer. It marks the drawing as pending when the setting is on and IsVisible is false; otherwise it clears the mark and calls OnRedraw. Clearing on every real drawing matters, because any drawing uses the current state and satisfies whatever was skipped earlier.

Take a collapsed canvas with no lock held, whose RC is assigned three times before its panel is opened. At present OnRedraw runs three times while nothing is on screen, and opening the panel triggers nothing further from this class. With the setting on, the three assignments run OnRedraw zero times and leave isHiddenRedrawPending true. When the panel opens, IsVisibleChanged fires, the handler finds the pending mark, and OnRedraw runs once with the last context.

The interplay with the lock needs more care. Suppose a request is skipped while hidden, then a caller takes LockRedraw(false), the canvas is shown, and the caller unlocks. If the visibility handler simply called Redraw, the dropping lock would swallow a request that was made before the lock began, and the canvas would appear stale. So ReplayHiddenRedraw does nothing while lockRedrawCount is above 0 and leaves the mark in place, and UnlockRedraw draws when either isDrawingLocked or isHiddenRedrawPending is set. In this sequence OnRedraw runs once, at the last unlock.

Requests made during a dropping lock keep their meaning. If a hidden canvas with nothing pending is locked with LockRedraw(false), asked to redraw and unlocked, neither flag is set and nothing is drawn later. If the lock is an ordinary one, the unlock finds isDrawingLocked true, DrawOrDefer sees that the canvas is still hidden, and the request moves over to isHiddenRedrawPending to wait for the canvas to be shown. When both flags are true at the last unlock of a visible canvas there is still a single drawing, because they are joined in one condition.

Turning the setting off while a drawing is pending must not lose it. The setter stores the value and then calls ReplayHiddenRedraw, which draws immediately when no lock is held, since DrawOrDefer no longer cares about visibility. Under a lock the mark survives until the last unlock. Setting it to true again on a hidden canvas only renews the mark, which is harmless.

I use IsVisible rather than the Visibility property because it also accounts for collapsed ancestors, which is exactly the panel and tab case. It has a consequence that users of the setting need to know: it is also false before the element belongs to a window that is shown, so a canvas rendered only to a bitmap would never draw with the setting on. That is one more reason for it to be opt-in, and the property's remarks say so. A canvas that is merely scrolled out of view still counts as visible, and I leave that case alone.

The subscription to IsVisibleChanged goes in the constructor and stays for the life of the object. The canvas subscribes to its own event, so this keeps nothing else alive, and with nothing pending the handler returns without doing anything. Attaching and detaching it in the setter would only add states to get wrong. A few comments also need to follow: the one on the RC setter, the one about the outermost lock starting with nothing pending, and the one on UnlockRedraw, which would otherwise claim more than is true.

A test can use a small subclass that counts OnRedraw calls, hosted in a window. It should pin that the default still draws while collapsed, that several requests while hidden give exactly one drawing on showing, and that showing with nothing pending gives none. It should also cover showing under LockRedraw(false) with an earlier request pending, a request dropped under that lock while hidden, and the setting being switched off while a drawing waits. Since the constructor already holds one lock, each case has to call UnlockRedraw first.

@@ -3,6 +3,9 @@
  * held. Requests made under the lock are remembered and replayed once when the last UnlockRedraw
  * runs. The constructor takes one lock, so a new instance does not draw until UnlockRedraw is
  * called.
+ *
+ * With DeferRedrawWhenHidden set, drawing is also held back while the canvas is not visible, and
+ * done once when it is shown. The option is off by default and does not touch the lock count.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,12 +28,22 @@
         /// </summary>
         private bool isEnableDrawing = true;
         private bool isDrawingLocked = false;
+        /// <summary>
+        /// Backing field of DeferRedrawWhenHidden.
+        /// </summary>
+        private bool deferRedrawWhenHidden = false;
+        /// <summary>
+        /// Set when a drawing was skipped because the canvas was not visible. Kept apart from
+        /// isDrawingLocked so that taking or releasing a lock does not lose it.
+        /// </summary>
+        private bool isHiddenRedrawPending = false;
 
         public Canvas1x1()
         {
             LockRedraw();
             Width = 1;
             Height = 1;
+            IsVisibleChanged += Canvas1x1_IsVisibleChanged;
         }
 
         /// <summary>
@@ -42,8 +55,8 @@
             {
                 return DrawContext;
             }
-            // Replacing the context redraws at once, or marks a pending redraw if the canvas is
-            // locked.
+            // Replacing the context requests a redraw, which is subject to the lock and to
+            // DeferRedrawWhenHidden like any other request.
             set
             {
                 DrawContext = value;
@@ -55,6 +68,27 @@
         /// ピクセルサイズを取得します
         /// </summary>
         public double PixelSize => DrawContext.PixelSize;
+
+        /// <summary>
+        /// 非表示の間、再描画を保留するかどうかを取得または設定します
+        /// </summary>
+        /// <remarks>
+        /// Based on IsVisible, which is also false until the canvas is part of a shown window.
+        /// Leave this off for a canvas that is only rendered off screen.
+        /// </remarks>
+        public bool DeferRedrawWhenHidden
+        {
+            get
+            {
+                return deferRedrawWhenHidden;
+            }
+            // Turning the option off releases a drawing that was waiting for the canvas to show.
+            set
+            {
+                deferRedrawWhenHidden = value;
+                ReplayHiddenRedraw();
+            }
+        }
 
         /// <summary>
         /// 再描画を行います
@@ -70,7 +104,40 @@
                 return;
             }
 
+            DrawOrDefer();
+        }
+
+        /// <summary>
+        /// Runs OnRedraw, or remembers the drawing if it has to wait until the canvas is visible.
+        /// Call only while no lock is held.
+        /// </summary>
+        private void DrawOrDefer()
+        {
+            if (deferRedrawWhenHidden && !IsVisible)
+            {
+                isHiddenRedrawPending = true;
+                return;
+            }
+
+            isHiddenRedrawPending = false;
             OnRedraw();
+        }
+
+        /// <summary>
+        /// Retries a drawing skipped while hidden. Under a lock it stays pending, and the last
+        /// UnlockRedraw picks it up.
+        /// </summary>
+        private void ReplayHiddenRedraw()
+        {
+            if (isHiddenRedrawPending && lockRedrawCount == 0)
+            {
+                DrawOrDefer();
+            }
+        }
+
+        private void Canvas1x1_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ReplayHiddenRedraw();
         }
 
         /// <summary>
@@ -88,7 +155,8 @@
             if (lockRedrawCount == 0)
             {
                 isEnableDrawing = allowDrawing;
-                // Taking the outermost lock starts with no redraw pending; a nested lock keeps one.
+                // Taking the outermost lock starts with no request deferred by a lock; a nested
+                // lock keeps one. A drawing skipped while hidden is kept in either case.
                 isDrawingLocked = false;
             }
             lockRedrawCount++;
@@ -99,16 +167,17 @@
         /// </summary>
         public void UnlockRedraw()
         {
-            // Extra unlock calls at depth 0 are ignored. Releasing the last lock runs OnRedraw
-            // once if any request was deferred, then resets both flags for the next lock.
+            // Extra unlock calls at depth 0 are ignored. Releasing the last lock draws once if
+            // any request was deferred by the lock or is left from a hidden period, then resets
+            // both lock flags for the next lock. A canvas that must wait to be shown keeps waiting.
             if (0 < lockRedrawCount)
             {
                 lockRedrawCount--;
                 if (lockRedrawCount == 0)
                 {
-                    if (isDrawingLocked)
+                    if (isDrawingLocked || isHiddenRedrawPending)
                     {
-                        OnRedraw();
+                        DrawOrDefer();
                     }
                     isEnableDrawing = true;
                     isDrawingLocked = false;
